Sorting the sensor list by column header behaves oddly: the ascending/descending direction is one value shared by every column, so choosing a new column simply continues from whatever direction the last column was left in. From ascending, clicking "type" sorts it descending, and then clicking "name" sorts it ascending, which looks random to the user. Clicking a different header should always start that column ascending, and only clicking the same header again should reverse it. The page should also expose which column is sorted and in which direction, so the headers can show a sort marker.

CmdListOrderChange takes the header index as a string, maps indexes 1 to 8 onto SQL column expressions such as "sen.mac", "sen.type" or "cam.name", and in every branch flips _listOrderState between "ASC" and "DESC". Any other index returns without reloading. After the branch it awaits GetSensors, which passes _listOrderColumn and _listOrderState to the query. The direction is therefore a single toggle that knows nothing about which column it belongs to.

That is the cause of the odd behaviour. Starting from the initial state, column "mac" and "ASC", clicking header 1 gives "sen.mac" DESC, which is fine. Clicking header 2 next gives "sen.type" ASC, because the toggle flips back from DESC. Starting again from ASC and clicking header 2 first gives "sen.type" DESC, and then header 3 gives "sen.name" ASC. The direction of a freshly chosen column depends entirely on the click history, so the user cannot predict it. The doc comment even spells this out as the current rule.

The rule I want is the usual one for sortable tables: a click on the header that is already sorted flips its direction, and a click on any other header sorts that column ascending. To do this the method has to know which header is active before the click. I could compare _listOrderColumn before and after the branch, but the initial column is "mac" while header 1 maps to "sen.mac". With a string comparison the very first click on header 1 would count as a new column, choose ASC, and reload in exactly the same order, so the click would seem to do nothing. Tracking the header index instead avoids this, and initialising it to 1 states the fact that the starting order is by mac. With that, a first click on header 1 still toggles to DESC, as it does today.

I leave "mac" itself alone. It is the query text sent on page load, and changing it to "sen.mac" would alter the SQL for a case nobody asked about. Both public fields, _listOrderColumn and _listOrderState, keep their names and string values as well, since other code may read them or call GetSensors after setting them.

The active header index becomes a bindable ListOrderIndex with a private setter, because only the sort command should change it; a setter that the view could write would move the marker without reloading the list. Next to it a read-only ListOrderDescending returns whether _listOrderState is "DESC". It is computed rather than stored, so it cannot drift from the field that is actually sent to the query. Since it is computed, nothing raises a change notification for it on its own, so the command raises it explicitly after updating the state. These are the two pieces the view needs to draw an arrow on the right header. Until the view binds to them they are harmless.

Inside the command I keep the if/else chain, which matches the file's style and keeps each index next to its column text, but I drop the eight identical toggle lines. After the chain, which is reached only for a valid index, the direction is set once: "DESC" when the index equals ListOrderIndex and the state is "ASC", otherwise "ASC". Then ListOrderIndex takes the new index and the notification for ListOrderDescending goes out before the reload. Because the else branch still returns first, an unknown index changes neither the column, the direction nor the active header, exactly as it leaves things today.

With the new lines the same click sequences become predictable. From the start, header 1 gives "sen.mac" DESC and header 1 again gives "sen.mac" ASC. From the start, header 2 gives "sen.type" ASC rather than DESC, a second click on header 2 gives "sen.type" DESC, and header 3 after that gives "sen.name" ASC. Every new column starts ascending no matter what came before.

A few edge cases remain. CmdSearchReset and CmdPageLoaded do not touch the sort fields, so the chosen order and its marker survive a reset or a reload, and that stays true now. Passing a non-numeric parameter still throws from Convert.ToInt32 before anything changes, as it does today. Because ListOrderIndex only raises a notification when its value changes, a repeat click on the same header raises no index notification, but the direction notification still goes out, so an arrow bound to it flips.

Two doc comments describe the old rule and become wrong, so both get rewritten: the one on the sort fields, which says the command always flips the direction, and the one on CmdListOrderChange, which gives the shared-direction example. Now they describe the per-header toggle.

A test should pin down the sequences above. The first click on header 1 yields DESC. A click on a different header yields ASC whatever the previous direction was. A repeated click on the same header alternates. An index such as 0 or 9 leaves column, state and ListOrderIndex untouched. ListOrderDescending should equal whether _listOrderState is "DESC" after every click.

@@ -217,6 +217,30 @@
 
 	#endregion
 
+	/// <summary>
+	/// Header index (1 to 8) of the column the sensor list is sorted by, so the view can mark it;
+	/// starts at 1 because the initial order is by mac. Only CmdListOrderChange changes it.
+	/// </summary>
+	private int _listOrderIndex = 1;
+
+	public int ListOrderIndex
+	{
+		get => _listOrderIndex;
+		private set
+		{
+			if (_listOrderIndex != value)
+			{
+				_listOrderIndex = value;
+				OnPropertyChanged(nameof(ListOrderIndex));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the sensor list is sorted descending; read from _listOrderState.
+	/// </summary>
+	public bool ListOrderDescending => _listOrderState == "DESC";
+
 	// 상위 ViewModel (공유 데이터)
 	internal MainWindowViewModel _mainWindowViewModel;
 
@@ -232,8 +256,8 @@
 	private DataBaseQueryBuilding.SelectQuery_Postgre selectQuery_Postgre = new();
 
 	/// <summary>
-	/// Sort column and direction passed to GetSensors; CmdListOrderChange replaces the column and
-	/// flips the direction.
+	/// Sort column and direction passed to GetSensors; CmdListOrderChange replaces the column,
+	/// flips the direction when the same header is clicked again and starts a new column at ASC.
 	/// </summary>
 	public string _listOrderColumn = "mac";
 	public string _listOrderState = "ASC";
@@ -494,9 +518,9 @@
 	}
 
     /// <summary>
-    /// Maps header index 1 to 8 to a sort column; the direction is shared by all columns, so from
-    /// ASC, index 2 sorts by type DESC and then index 3 by name ASC. Any other index returns
-    /// without reloading.
+    /// Maps header index 1 to 8 to a sort column. Clicking the header already sorted on flips its
+    /// direction; clicking another header sorts that column ASC. Any other index returns without
+    /// reloading.
     /// </summary>
     private async void CmdListOrderChange(string parameter)
 	{
@@ -505,47 +529,44 @@
 		if (index == 1)
 		{
 			_listOrderColumn = "sen.mac";
-			_listOrderState = (_listOrderState == "ASC") ? "DESC" : "ASC";
 		}
 		else if (index == 2)
 		{
 			_listOrderColumn = "sen.type";
-			_listOrderState = (_listOrderState == "ASC") ? "DESC" : "ASC";
 		}
 		else if (index == 3)
 		{
 			_listOrderColumn = "sen.name";
-			_listOrderState = (_listOrderState == "ASC") ? "DESC" : "ASC";
 		}
 		else if (index == 4)
 		{
 			_listOrderColumn = "vf.site_name";
-			_listOrderState = (_listOrderState == "ASC") ? "DESC" : "ASC";
 		}
 		else if (index == 5)
 		{
 			_listOrderColumn = "vf.building_name";
-			_listOrderState = (_listOrderState == "ASC") ? "DESC" : "ASC";
 		}
 		else if (index == 6)
 		{
 			_listOrderColumn = "vf.floor_name";
-			_listOrderState = (_listOrderState == "ASC") ? "DESC" : "ASC";
 		}
 		else if (index == 7)
 		{
 			_listOrderColumn = "sen.mapping_cctv";
-			_listOrderState = (_listOrderState == "ASC") ? "DESC" : "ASC";
 		}
 		else if (index == 8)
 		{
 			_listOrderColumn = "cam.name";
-			_listOrderState = (_listOrderState == "ASC") ? "DESC" : "ASC";
 		}
 		else
 		{
 			return;
 		}
+
+		// The same header toggles its direction; a different header always begins ascending.
+		_listOrderState = (index == ListOrderIndex && _listOrderState == "ASC") ? "DESC" : "ASC";
+		ListOrderIndex = index;
+		OnPropertyChanged(nameof(ListOrderDescending));
 
 		await GetSensors();
 	}
